The sync step in OpeningSyncStep1Controller spells out the link between six module check boxes and six ModuleSyncInfo flags by hand, again and again. StepLoad copies ticks into a record field by field, copies them back the same way, sets Visible and Checked from one flag in separate statements, and tests for "nothing to sync" with one long chain of negations. A crossed pair would be easy to write and hard to spot. Make StepLoad read as the few decisions it takes, with the pairing written plainly. What the user sees and what the session holds must stay the same.

StepLoad does four things with the same six pairs of check box and flag. It saves the ticks when the user presses next, it shows and ticks boxes according to moduleSyncInfo, it disables the next button when no module can be synced, and it puts saved ticks back from the "chkState" session entry. All but the button test are written as flat assignments, so the method is mostly field copying and the few decisions are buried in it.

The weakness is in how those copies are expressed. The save branch makes an empty ModuleSyncInfo and fills it through six separate statements. The display part needs twelve statements to say six things, because Visible and Checked always take the same flag. Only a comment says that the two belong together, so a reader has to compare each pair to learn that no box is treated differently. All these names are bool members with similar endings, so a crossed pair would compile without complaint.

I want each copy to have a name. ReadModuleChoices builds the record from the boxes with an object initializer, and ApplyModuleChoices writes a record's flags back to the boxes. They sit next to each other, in the same module order, so the two directions can be checked against one another at a glance. StepLoad then says that it reads choices and that it applies choices, which is what those branches are for.

For the display part I use a small static method, ShowModuleBox, that takes a box and one flag and sets both Visible and Checked. That turns twelve statements into six calls, and the rule that a box is shown and ticked together is stated once. It needs nothing from the controller instance, so static is honest about what it touches. The existing comment about IsStockSync being false still describes the result exactly.

It is tempting to use ApplyModuleChoices for the display part as well, since both set Checked from a ModuleSyncInfo. I keep them apart on purpose. Restoring saved choices must not touch Visible: a user who unticked a module should find its box still there and empty, not hidden. One method with a switch for visibility would hide that difference behind an argument, while two names make it plain.

I also considered a table of boxes with delegates to get and set each flag, looped over in every branch. It would remove more repetition, but it trades plain property names for lambdas, and six fixed modules do not justify it. Reflection over the flag names would be worse, since a renamed member would fail only at run time. Plain assignments inside well named methods keep the compiler checking every member.

The test for an empty module list is a single line of six negated flags joined with &&. I turn it round into a local, anyModuleSyncable, which is true when at least one flag is true, and disable the button when it is not. By De Morgan's law the two forms agree for every combination of the six flags. Reading a bool member has no side effect that I would expect here, and evaluation stops at the same point in both forms, the first true flag.

Take a case where IsCashBankSync and IsStockSync are true and the other four are false. The present lines leave chkCashBank and chkStock visible and checked, and the other four hidden and unchecked. ShowModuleBox gets true for those two and false for the rest, so the boxes end in the same state. The old condition is false because its first term, the negated IsCashBankSync, is false. The new local is true, so its negation is false as well, and in both forms the button is left alone. With all six flags false, the old chain is true and the new local is false, so both disable the button.

Now suppose that user unticks chkStock and presses next. The record saved today has IsCashBankSync true and the other five flags false, provided the hidden boxes come back unticked. ReadModuleChoices gives the same record from the same ticks. When it is restored, chkStock stays visible because the service flag decided that, and its Checked becomes false. If a module stops being syncable between the save and the return, its box is hidden but may hold a restored tick; that is so now and remains so.

Order matters for the save. The save has to happen before Checked is reset from moduleSyncInfo, as the comment above that branch warns. The call to ReadModuleChoices stands exactly where the field copies stood, inside the same test on IsPostBack and the "next" action, and it builds the record at once, so nothing is read late. The session key and the stored type do not change either, so any later step that reads "chkState", as one probably does, finds the same kind of object with the same values.

The boxes are bound in Init with a cast through as, which gives null for a missing or wrongly typed control. I leave that alone. A missing box would still fail with a null reference when it is first used, whether that use is in StepLoad or in one of the new methods. The new methods are private to the controller, so the page and any other caller have nothing new to learn. There is a small chance that the base controller has members with the same names, which is worth a look at compile time.

A test should pin the pairing, since that is what this work could break. For each of the six flags alone set to true, exactly the matching box should be visible and checked, and the next button should not be disabled; with none set, it should be. For each box alone ticked, a forward post should store a record with only the matching flag true, and a return should tick only that box while leaving every Visible value as the service flags set it. Walking one module at a time catches a crossed pair, which a test with all six true would miss.

@@ -130,13 +130,7 @@
             // the user's choices would be overwritten before they are saved.
             if (this.IsPostBack && this.Action == "next")
             {
-                ModuleSyncInfo chkState = new ModuleSyncInfo();
-                chkState.IsCashBankSync = this.chkCashBank.Checked;
-                chkState.IsARAPSync = this.chkARAP.Checked;
-                chkState.IsStockSync = this.chkStock.Checked;
-                chkState.IsPurRecSync = this.chkPurRec.Checked;
-                chkState.IsAMSync = this.chkAM.Checked;
-                chkState.IsDeliveryInventorySync = this.chkDeliveryInventory.Checked;
+                ModuleSyncInfo chkState = this.ReadModuleChoices();
                 // Stored under "chkState" so that the IsBack branch at the end of this method can
                 // put these choices back when the user returns.
                 TPContext.Current.Session["chkState"] = chkState;
@@ -151,21 +145,18 @@
             this.chkDeliveryInventory.Text = base.GetGlobalResourceObject("FC", "FC_PeriodBeginSync_DeliveryInventory").ToString();
             // A module's box is shown and checked only if the service reports that module as
             // syncable. For example, IsStockSync false leaves chkStock hidden and unchecked.
-            this.chkCashBank.Visible = moduleSyncInfo.IsCashBankSync;
-            this.chkCashBank.Checked = moduleSyncInfo.IsCashBankSync;
-            this.chkARAP.Visible = moduleSyncInfo.IsARAPSync;
-            this.chkARAP.Checked = moduleSyncInfo.IsARAPSync;
-            this.chkStock.Visible = moduleSyncInfo.IsStockSync;
-            this.chkStock.Checked = moduleSyncInfo.IsStockSync;
-            this.chkPurRec.Visible = moduleSyncInfo.IsPurRecSync;
-            this.chkPurRec.Checked = moduleSyncInfo.IsPurRecSync;
-            this.chkAM.Visible = moduleSyncInfo.IsAMSync;
-            this.chkAM.Checked = moduleSyncInfo.IsAMSync;
-            this.chkDeliveryInventory.Visible = moduleSyncInfo.IsDeliveryInventorySync;
-            this.chkDeliveryInventory.Checked = moduleSyncInfo.IsDeliveryInventorySync;
+            ShowModuleBox(this.chkCashBank, moduleSyncInfo.IsCashBankSync);
+            ShowModuleBox(this.chkARAP, moduleSyncInfo.IsARAPSync);
+            ShowModuleBox(this.chkStock, moduleSyncInfo.IsStockSync);
+            ShowModuleBox(this.chkPurRec, moduleSyncInfo.IsPurRecSync);
+            ShowModuleBox(this.chkAM, moduleSyncInfo.IsAMSync);
+            ShowModuleBox(this.chkDeliveryInventory, moduleSyncInfo.IsDeliveryInventorySync);
             // When all six flags are false there is nothing to sync, so the Next button is
             // disabled and the wizard cannot go past this step.
-            if (!moduleSyncInfo.IsCashBankSync && !moduleSyncInfo.IsARAPSync && !moduleSyncInfo.IsStockSync && !moduleSyncInfo.IsPurRecSync && !moduleSyncInfo.IsAMSync && !moduleSyncInfo.IsDeliveryInventorySync)
+            bool anyModuleSyncable = moduleSyncInfo.IsCashBankSync || moduleSyncInfo.IsARAPSync
+                || moduleSyncInfo.IsStockSync || moduleSyncInfo.IsPurRecSync
+                || moduleSyncInfo.IsAMSync || moduleSyncInfo.IsDeliveryInventorySync;
+            if (!anyModuleSyncable)
             {
                 base.SetNavigatorButtonState("next", FunctionState.Disable);
             }
@@ -176,14 +167,19 @@
                 if (TPContext.Current.Session["chkState"] != null)
                 {
                     ModuleSyncInfo chkState = (ModuleSyncInfo)TPContext.Current.Session["chkState"];
-                    this.chkCashBank.Checked = chkState.IsCashBankSync;
-                    this.chkARAP.Checked = chkState.IsARAPSync;
-                    this.chkStock.Checked = chkState.IsStockSync;
-                    this.chkPurRec.Checked = chkState.IsPurRecSync;
-                    this.chkAM.Checked = chkState.IsAMSync;
-                    this.chkDeliveryInventory.Checked = chkState.IsDeliveryInventorySync;
+                    this.ApplyModuleChoices(chkState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows and checks a module's box when the module can be synced; hides and unchecks it
+        /// otherwise.
+        /// </summary>
+        private static void ShowModuleBox(CheckBox box, bool syncable)
+        {
+            box.Visible = syncable;
+            box.Checked = syncable;
         }
 
        /// <summary>
@@ -201,6 +197,35 @@
              this.chkDeliveryInventory = context.Controls["chkDeliveryInventory"] as CheckBox;
        }
 
+        /// <summary>
+        /// Returns the user's current choices, one flag per box.
+        /// </summary>
+        private ModuleSyncInfo ReadModuleChoices()
+        {
+            return new ModuleSyncInfo
+            {
+                IsCashBankSync = this.chkCashBank.Checked,
+                IsARAPSync = this.chkARAP.Checked,
+                IsStockSync = this.chkStock.Checked,
+                IsPurRecSync = this.chkPurRec.Checked,
+                IsAMSync = this.chkAM.Checked,
+                IsDeliveryInventorySync = this.chkDeliveryInventory.Checked
+            };
+        }
+
+        /// <summary>
+        /// Puts saved choices back into the boxes. Only Checked changes, never Visible.
+        /// </summary>
+        private void ApplyModuleChoices(ModuleSyncInfo choices)
+        {
+            this.chkCashBank.Checked = choices.IsCashBankSync;
+            this.chkARAP.Checked = choices.IsARAPSync;
+            this.chkStock.Checked = choices.IsStockSync;
+            this.chkPurRec.Checked = choices.IsPurRecSync;
+            this.chkAM.Checked = choices.IsAMSync;
+            this.chkDeliveryInventory.Checked = choices.IsDeliveryInventorySync;
+        }
+
 
     }
 
